When a foot goal sits farther away than the leg can stretch, the leg still follows it at its full weight, so the limb strains toward a point it can never touch and the foot takes on the goal's rotation in mid-air. Please let users have the leg ease back to its animated pose as the goal moves out of reach, over a distance set in the inspector. Existing setups must behave as they do now.

The three blends at the end of SolveIK take ikAmount exactly as it arrives. The thigh slerps toward its solved rotation, the calf toward a look rotation aimed at goalPosition.position, and the foot toward goalPosition.rotation. None of them asks whether the foot can arrive there. With a goal far past the end of the leg, an amount of 1 still gives the calf its full aim at the goal and the foot the goal's full rotation, although the foot hangs short of it. That looks wrong when, for example, a goal stays on a ledge the character has stepped away from.

Upper length, lower length and goal distance are already at hand in this method, so the weight can be scaled here just before the blends. One scaled ikAmount then drives all three joints, which matters: fading only the foot would leave the thigh and calf straining toward the goal. The alternative is to leave it to whoever fills _ikAmounts, but each such caller would have to measure the leg again. Pulling the goal back to the reachable range is another choice, yet the foot would still copy the rotation of a surface it does not touch.

The new _reachFadeDistance is in world units, like the positions being compared, and starts at 0, which means off. At 0 or below, FadeBeyondReach hands back ikAmount untouched, so existing scenes keep their result. It also returns it untouched while the goal is within reach, including at exactly full length, so the fade begins without a jump. Past that point I use SmoothStep from 1 to 0 rather than a straight line, so the leg neither starts nor finishes the fade with a visible kink. SmoothStep clamps its input, so any goal beyond the fade distance simply gives 0.

Take two segments of length 1, a goal 2.1 from the thigh and an amount of 0.8. Today all three slerps receive 0.8. With a fade distance of 0.2, the overshoot is 0.1, halfway through the fade, so SmoothStep gives 0.5 and the slerps receive 0.4, give or take float rounding. With the goal at 2.5 they receive 0 and the leg keeps its animated pose. With the goal at 1.9 they still receive 0.8.

Quaternion.Slerp clamps its weight, so an amount of 2 acts as 1 today. Scaling 2 by one half would give 1 and delay the visible fade, so I clamp the amount before multiplying. A goal too close to the thigh is a separate matter and stays unaffected, since the overshoot is negative there. Tests should pin down the unchanged weight at distance 0 and at exactly full reach, the half weight midway, zero past the end, and an amount above 1 fading as 1 does.

@@ -15,6 +15,10 @@
     [SerializeField] Transform[] _goalPositions = null;
     [SerializeField] Transform[] _poleVectors = null;
     [SerializeField] float[] _ikAmounts = null;
+
+    // World distance past a leg's full length over which its ik amount fades to 0, returning the
+    // leg to its animated pose. 0 turns the fade off.
+    [SerializeField] float _reachFadeDistance = 0.0f;
 
     void LateUpdate()
     {
@@ -64,9 +68,28 @@
             lastCalf.eulerAngles = new Vector3( 0.0f , -270.0f , asinValueThigh * Mathf.Rad2Deg - 90.0f );
         }
 
+        // All three joints share the faded amount, so the leg leaves the goal as a whole.
+        ikAmount = FadeBeyondReach( ikAmount , distance , upperLength + lowerLength );
+
         // An ikAmount of 0 keeps the animated rotation and 1 takes the solved one.
         thigh.rotation = Quaternion.Slerp( thigh.rotation , lastThigh * lastCalf , ikAmount );
         calf.rotation = Quaternion.Slerp( calf.rotation , Quaternion.LookRotation( goalPosition.position - calf.position , poleVector.position - calf.position ) * Quaternion.Euler( 0.0f , 90.0f , 0.0f ) , ikAmount );
         foot.rotation = Quaternion.Slerp( foot.rotation , goalPosition.rotation , ikAmount );
     }
+
+    // Scales ikAmount down as the goal's distance from the thigh exceeds reach, the leg's full
+    // length. It arrives at 0 once the excess equals _reachFadeDistance.
+    float FadeBeyondReach( float ikAmount , float distance , float reach )
+    {
+        float overshoot = distance - reach;
+
+        // With the fade off or the goal within reach, the amount passes through untouched.
+        if( ( _reachFadeDistance <= 0.0f ) || ( overshoot <= 0.0f ) )
+        {
+            return ikAmount;
+        }
+
+        // Slerp treats amounts above 1 as 1, so clamp before scaling or the fade would start late.
+        return Mathf.Clamp01( ikAmount ) * Mathf.SmoothStep( 1.0f , 0.0f , overshoot / _reachFadeDistance );
+    }
 }
